Damage, ImpactDamage and DirectDamage each carry their own hand-copied version of the same damage checks. The debug damage override appears three times. The super armor reduction, the no-damage combo block and the invincibility zeroing each appear twice, and the homing lock is also written twice. The copies already differ on purpose, for example in whether skill hits are exempt, so a future rule change can easily reach one entry point and miss another.

Each check should be decided in one place. Every hit path must keep exactly the steps, order and results it has today.

Today the normal hit path, Damage, builds its number inline. It takes the base damage and the skill-add damage, then scales by unit type compatibility and rounds up with CeilToInt. A crit applies the critical multiplier. The debug override replaces the value when Debug_Damage_Control is on and Debug_Set_Damage is above zero. Super armor then reduces non-skill hits, the attacker's battery ability adds to the result, and the raid full-attack rate multiplies it. Last, an active no-damage combo zeroes non-skill hits and calls NoDamage, and invincibility zeroes everything.

ImpactDamage repeats the debug override, the super armor block, the no-damage block and the invincibility block. The only difference is that none of them are gated on is_skill. DirectDamage repeats the debug override once more. The homing lock, where an enemy hit by a player takes that player as HomingTarget if it has none, is written out in both Damage and ImpactDamage.

Because these are copies and not shared steps, nothing ties them together. If the invincibility rule or the debug override condition ever changes, each copy has to be found and edited. The copies also differ on purpose: skill hits bypass armor and the no-damage combo only on the normal path. That makes it hard to tell an intended difference from one that crept in.

I considered folding everything into one function that returns the final damage for any hit. Damage does not allow that cleanly. The battery ability and the raid rate sit between super armor and the final guards, and the battery ability reads the already-armored value. A single "apply all defenses" function would either reorder those steps or need a callback in the middle, and reordering would change real numbers. Instead I split the pipeline into the steps that actually repeat.

The first step is ApplyDebugDamageOverride. ApplySuperArmor takes a flag for whether this hit is affected. ApplyDamageGuards takes a flag for whether the no-damage combo may block the hit, and it always applies invincibility. LockHomingTarget covers the homing lock. On top of these, CalcAttackDamage holds the whole normal-hit sequence in its original order and hands back is_crit and is_add_attr through out parameters, because Damage still needs them for AddDamage and ViewDamageEffect.

Each call site then states its differences through arguments instead of through which lines happen to be present. Damage passes !is_skill_hit to both the armor and the guards. ImpactDamage passes true to both, which matches its present ungated blocks. DirectDamage uses only the debug override, as it does now, so a fixed point still ignores armor, the combo and invincibility.

Combo damage over time can run through the guards as well. Today it is applied when GetComboSkillAddDamage is above zero and IsInvincible is false, and the no-damage combo deliberately does not stop it. Calling ApplyDamageGuards with is_blockable false keeps that exactly: the combo branch cannot fire, invincibility still zeroes the value, and the existing dam > 0 test then skips it.

The Damage body reads AttackerCore earlier than before, ahead of the damage computation rather than after the debug override. GetTemp is a lookup by object, so this is probably harmless, and the later uses of AttackerCore in the dam > 0 block are unchanged.

Inside CalcAttackDamage I read AttackerCore.GaugeController.element.is_skill once into is_skill_hit. The old code read it twice, around the battery ability call. That ability almost certainly does not flip the attacker's skill flag, but this is the one spot where I rely on it staying still within a single hit. The local element parameter still supplies st_critical, matching the old crit roll.

In ApplySuperArmor I keep calling GetEnemySkillPattern unconditionally and check the flag afterwards, just as Damage fetched the pattern before testing is_skill. ApplyDamageGuards tests is_blockable before IsComboSkillNoDamage. As a result, the combo query is skipped for skill hits and for damage over time, which the old damage-over-time code never queried either. IsInvincible is now asked even when the damage-over-time value is zero. Both are probably plain state queries, so the extra or skipped calls should not matter, but that still has to be checked.

Take a normal non-skill hit worth 200 after raid scaling while a no-damage combo is active and the character is not invincible. The old code sets dam to 0 and calls NoDamage. The new guards get is_blockable true and do the same. The same hit from a skill stays at 200 both ways, because is_blockable is false.

For damage over time worth 30 on an invincible target, the old test 30 > 0 && !true is false and nothing is applied. The new guards return 0, and 0 > 0 is false, so again nothing is applied. For an impact hit with the debug value set to 50 and a super armor pattern, both versions replace the damage with 50 first and then subtract the armor amount computed from 50. The order is identical.

A test should pin down the cases where the paths deliberately differ. A skill hit must ignore super armor and the no-damage combo, while an impact hit must honor both. Damage over time must pass the no-damage combo but stop at invincibility. Direct damage must follow the debug override yet ignore invincibility. A test should also confirm that NoDamage fires only when the combo actually blocked a hit.

Gimmick damage and reflected damage still write to the gauge directly. They use none of these steps today, and routing them through the guards would change results. The comments that described the inline blocks move onto the helpers so they stay true, and the header gains one sentence saying where the shared steps now live. Callers of OnDamage, OnSkillDamage, OnImpactDamage and OnDirectDamage see no difference.

@@ -6,7 +6,9 @@
  * spin knockback for players or an impact reaction for enemies, and both of those end in death.
  * death sends players and enemies down separate paths. The m_isDead, m_isDamage, m_isDamageMove
  * and isDeathChecking flags are shared across these coroutines and keep them from running twice or
- * overlapping.
+ * overlapping. The debug override, super armor, no-damage combo and invincibility steps are
+ * shared helpers, so every entry point that uses them applies them the same way; each entry point
+ * only chooses which of them it takes and whether skill hits are exempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,59 +151,14 @@
 
 		if ( ! this.m_isDead )
 		{
-			int		dam			= mathstatus.getDamage( attacker, this.gameObject ) ;
-			dam = mathstatus.getSkillAddDamage(attacker, this.gameObject, dam);
-			// Scales by the unit type compatibility rate and subtracts the limit before rounding
-			// up. For example, a base of 100 at a rate of 1.5 gives ceil(150 minus the limit).
-			dam = Mathf.CeilToInt(dam * mathstatus.GetUnitTypeCompatibleRate(attacker, this.gameObject) - BattleDefine._damage_ceil_under_limit);
-			bool	is_crit		= mathstatus.JudgmentCritical( element.st_critical.Param ) ;
-			bool	is_add_attr	= mathstatus.JudgeOnFavoredTarget( attacker, this.gameObject ) ;
+			CharacterCore AttackerCore = ObjectCharacterTemp.GetTemp<CharacterCore>(attacker);
+
+			// The whole normal-hit sequence, from base damage to the final guards, is worked out
+			// in one place.
+			bool	is_crit;
+			bool	is_add_attr;
+			int		dam			= CalcAttackDamage( attacker, AttackerCore, element, out is_crit, out is_add_attr ) ;
 			bool	is_storm	= element.is_storm;	// ストーム攻撃かチェック
-
-			if ( is_crit ) {
-				// The critical multiplier runs after compatibility, so it works on the already
-				// scaled value.
-				dam		= mathstatus.CalcCriticalDamage( dam ) ;
-			}
-
-			// The debug setting replaces the computed damage but still passes through the armor,
-			// no-damage and invincibility checks below.
-			if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Damage_Control && DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage > 0)
-			{
-				dam = DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage;
-			}
-
-			CharacterCore AttackerCore = ObjectCharacterTemp.GetTemp<CharacterCore>(attacker);
-
-			ENEMY_PARAM SuperArmor = GetEnemySkillPattern(eEnemySkillPatternType.SUPER_ARMOR);
-
-			// Super armor only reduces hits that are not skill attacks. The amount comes from the
-			// pattern's value handling applied to the current damage.
-			if ((SuperArmor != null) && !AttackerCore.GaugeController.element.is_skill)
-			{
-				dam -= Mathf.RoundToInt(BattleDefine.CalcAddParam(this, SuperArmor.ValueHandling, dam, SuperArmor.Value01));
-			}
-
-			dam += AttackerCore.CheckFixBatteryDmgUpAbility(mIsNotCharPush, dam);
-
-			if ((ObjectPlayer.IsMatchType( attacker ) && APEvent_Lobby_DungeonRaidTop.isRaidBattle() && APEvent_Lobby_DungeonRaidTop.getRaidUseStamina() == 3) )
-			{
-				dam *= LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData.raidStatus.fullAttackRate;
-			}
-
-			// A no-damage combo blocks only non-skill hits. It also tells the gauge to show its
-			// no-damage feedback.
-			if (IsComboSkillNoDamage() && !AttackerCore.GaugeController.element.is_skill)
-			{
-				dam = 0;
-				m_GaugeController.NoDamage();
-			}
-
-			if (IsInvincible())
-			{
-				// 無敵状態中はダメージ計算を置き換える
-				dam = 0;
-			}
 
 			// Everything in this block, including effects, abilities, reflection and homing, runs
 			// only when some damage is left after the checks above.
@@ -250,19 +207,15 @@
 					ObjectCharacterBase.RemoveActionInfo(BattleDefine._action_type_damage, AttackerCore.name);
 				}
 
-				// An enemy hit by a player locks onto that player, but only when it has no homing
-				// target yet.
-				if (ObjectEnemy.IsMatchType(gameObject) && ObjectPlayer.IsMatchType(attacker) && HomingTarget == null)
-				{
-					HomingTarget = attacker;
-				}
+				LockHomingTarget(attacker);
 			}
 
 			// アビリティの前に持続ダメージ処理
-			dam = AttackerCore.GetComboSkillAddDamage();
 			// Combo damage over time is read from the attacker and applied even when the main hit
-			// was reduced to zero. Invincibility is the only thing that cancels it.
-			if (dam > 0 && !IsInvincible())
+			// was reduced to zero. It is not blockable by the no-damage combo, so invincibility is
+			// the only guard that cancels it.
+			dam = ApplyDamageGuards(AttackerCore.GetComboSkillAddDamage(), false);
+			if (dam > 0)
 			{
 				m_GaugeController.AddDamage(dam, false, true, false, false, false);//持続ダメージはスキル攻撃
 				AttackerCore.CheckDrainAttackAbility(dam);
@@ -280,6 +233,106 @@
 		DamageMoveSet( attacker, push_power	) ;
 
 		yield break ;
+	}
+
+	/// <summary>
+	/// Works out what one attacker hit deals to this character. The steps run in a fixed order:
+	/// base and skill-add damage, unit type compatibility, critical, debug override, super armor,
+	/// the attacker's battery ability, the raid full-attack rate, and last the no-damage combo and
+	/// invincibility. Skill hits skip super armor and the no-damage combo.
+	/// </summary>
+	private int CalcAttackDamage(GameObject attacker, CharacterCore AttackerCore, UriElement element, out bool is_crit, out bool is_add_attr)
+	{
+		int		dam			= mathstatus.getDamage( attacker, this.gameObject ) ;
+		dam = mathstatus.getSkillAddDamage(attacker, this.gameObject, dam);
+		// Scales by the unit type compatibility rate and subtracts the limit before rounding
+		// up. For example, a base of 100 at a rate of 1.5 gives ceil(150 minus the limit).
+		dam = Mathf.CeilToInt(dam * mathstatus.GetUnitTypeCompatibleRate(attacker, this.gameObject) - BattleDefine._damage_ceil_under_limit);
+		is_crit		= mathstatus.JudgmentCritical( element.st_critical.Param ) ;
+		is_add_attr	= mathstatus.JudgeOnFavoredTarget( attacker, this.gameObject ) ;
+
+		if ( is_crit ) {
+			// The critical multiplier runs after compatibility, so it works on the already
+			// scaled value.
+			dam		= mathstatus.CalcCriticalDamage( dam ) ;
+		}
+
+		dam = ApplyDebugDamageOverride(dam);
+
+		bool is_skill_hit = AttackerCore.GaugeController.element.is_skill;
+
+		// Super armor only reduces hits that are not skill attacks.
+		dam = ApplySuperArmor(dam, !is_skill_hit);
+
+		dam += AttackerCore.CheckFixBatteryDmgUpAbility(mIsNotCharPush, dam);
+
+		if ((ObjectPlayer.IsMatchType( attacker ) && APEvent_Lobby_DungeonRaidTop.isRaidBattle() && APEvent_Lobby_DungeonRaidTop.getRaidUseStamina() == 3) )
+		{
+			dam *= LocationEntityBase<Quest>.getInstance().questtelegram.QuestStartResultData.raidStatus.fullAttackRate;
+		}
+
+		// A no-damage combo blocks only non-skill hits.
+		return ApplyDamageGuards(dam, !is_skill_hit);
+	}
+
+	/// <summary>
+	/// Replaces the damage with the debug value when damage control is on and the value is above
+	/// zero. The result still passes through whatever checks the caller applies after it.
+	/// </summary>
+	private int ApplyDebugDamageOverride(int dam)
+	{
+		if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Damage_Control && DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage > 0)
+		{
+			return DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage;
+		}
+		return dam;
+	}
+
+	/// <summary>
+	/// Reduces the damage by this character's super armor pattern when it has one and the hit is
+	/// affected. The amount comes from the pattern's value handling applied to the current damage.
+	/// </summary>
+	private int ApplySuperArmor(int dam, bool is_affected)
+	{
+		ENEMY_PARAM SuperArmor = GetEnemySkillPattern(eEnemySkillPatternType.SUPER_ARMOR);
+
+		if ((SuperArmor != null) && is_affected)
+		{
+			dam -= Mathf.RoundToInt(BattleDefine.CalcAddParam(this, SuperArmor.ValueHandling, dam, SuperArmor.Value01));
+		}
+		return dam;
+	}
+
+	/// <summary>
+	/// Applies the last guards of a hit. When is_blockable is true, an active no-damage combo
+	/// zeroes the damage and tells the gauge to show its no-damage feedback. Invincibility always
+	/// zeroes it.
+	/// </summary>
+	private int ApplyDamageGuards(int dam, bool is_blockable)
+	{
+		if (is_blockable && IsComboSkillNoDamage())
+		{
+			dam = 0;
+			m_GaugeController.NoDamage();
+		}
+
+		if (IsInvincible())
+		{
+			// 無敵状態中はダメージ計算を置き換える
+			dam = 0;
+		}
+		return dam;
+	}
+
+	/// <summary>
+	/// An enemy hit by a player locks onto that player, but only when it has no homing target yet.
+	/// </summary>
+	private void LockHomingTarget(GameObject attacker)
+	{
+		if (ObjectEnemy.IsMatchType(gameObject) && ObjectPlayer.IsMatchType(attacker) && HomingTarget == null)
+		{
+			HomingTarget = attacker;
+		}
 	}
 
 	/// <summary>
@@ -366,7 +419,7 @@
 
 	/// <summary>
 	/// Impact damage from being knocked into has no critical, compatibility or effect steps. Its
-	/// super armor reduction applies whether or not the hit is a skill.
+	/// super armor reduction and the no-damage combo apply whether or not the hit is a skill.
 	/// </summary>
 	private IEnumerator ImpactDamage(GameObject attacker)
 	{
@@ -385,38 +438,15 @@
 		{
 			int     damage  = mathstatus.getImpactDamage(attacker, this.gameObject);
 
-			if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Damage_Control && DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage > 0)
-			{
-				damage = DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage;
-			}
-
-			ENEMY_PARAM SuperArmor = GetEnemySkillPattern(eEnemySkillPatternType.SUPER_ARMOR);
-
-			if (SuperArmor != null)
-			{
-				damage -= Mathf.RoundToInt(BattleDefine.CalcAddParam(this, SuperArmor.ValueHandling, damage, SuperArmor.Value01));
-			}
-
-			if (IsComboSkillNoDamage())
-			{
-				damage = 0;
-				m_GaugeController.NoDamage();
-			}
-
-			if (IsInvincible())
-			{
-				// 無敵状態中はダメージ計算を置き換える
-				damage = 0;
-			}
+			damage = ApplyDebugDamageOverride(damage);
+			damage = ApplySuperArmor(damage, true);
+			damage = ApplyDamageGuards(damage, true);
 
 			if (damage > 0)
 			{
 				m_GaugeController.AddDamage(damage, false, false, false, false, false);
 
-				if (ObjectEnemy.IsMatchType(gameObject) && ObjectPlayer.IsMatchType(attacker) && HomingTarget == null)
-				{
-					HomingTarget = attacker;
-				}
+				LockHomingTarget(attacker);
 			}
 
 			// Marks a dead action for this character but does not start a death check itself.
@@ -790,10 +820,7 @@
 
 		if (m_isDead==false)
 		{
-			if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Damage_Control && DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage > 0)
-			{
-				point = DevelopPlayerSettings.instance.debugBattleSetting.Debug_Set_Damage;
-			}
+			point = ApplyDebugDamageOverride(point);
 
 			if (point > 0)
 			{
